Reopening the build category that is already loaded never refreshes its item grid. The same-category path in the build window is meant to refresh the grid whenever no fill is in progress. But the stored fill coroutine is never released when it finishes, so after the first fill the window always believes one is still running. As a result, a category that has been filled once keeps showing stale cards, such as unlocks or affordability, until the player picks a different category. A fill should count as in progress only while it is actually running.

Two handlers start grid work. SelectPlaceTool calls placeButtonGrid.SetUpCategories when the category differs from lastSelectedButton, and placeButtonGrid.Refresh when it is the same category. SelectSearchTool always calls Refresh. Each stores the enumerator in setUpCategoriesCoroutine, stops the previous one first and starts the new one. The same-category branch is guarded by `else if (setUpCategoriesCoroutine == null)`, so a refresh is skipped whenever the field is non-null.

Nothing ever sets setUpCategoriesCoroutine back to null. Once a fill has run to the end, the field still holds that spent enumerator. Take this sequence: click tanks, let the fill finish, click tanks off, then click it on again. lastSelectedButton is "tanks", so the first branch is skipped. The field is non-null, so the refresh branch is skipped too. The grid only fades back in with whatever it showed before. Search does not hit this, because it always restarts. Switching category does not hit it either, because it always rebuilds. Reopening the same category is the only path that relies on the guard, and that guard is effectively always false after the first click.

The fix is to release the field when the fill it holds completes. I do this in one helper that starts grid work. It stops any held coroutine, wraps the new fill in an iterator, stores the wrapper in setUpCategoriesCoroutine and starts it. The wrapper steps the inner enumerator with MoveNext and yields each Current unchanged. Unity therefore sees the same sequence of yields as when it ran the fill directly, including nested enumerators and yield instructions. When the fill is exhausted, the wrapper sets the field to null.

Nulling the field only at the end is safe because every path that replaces the field first stops the previous coroutine. A stopped wrapper never resumes, so it can never clear a newer fill's reference. A fill can also finish on its first step inside StartCoroutine. That is still fine, because the assignment happens before the start, so the null written at the end is the final value.

I considered two other options. One is to track a separate boolean. The other is to compare against a Coroutine handle. Both add a second piece of state that has to be kept consistent with the enumerator, which StopCoroutine already works with. Storing the wrapper keeps one field doing both jobs. StopCoroutine on the stored wrapper stops the whole chain, because the inner fill is only ever advanced by the wrapper. Routing all three call sites through the helper also removes the repeated stop-assign-start blocks, so none of them can forget the clearing step.

The field keeps its name and type. It now holds the wrapper rather than the raw fill, which only matters to code that inspects the enumerator itself. Its doc comment needs to say that it becomes null once the fill ends. The SelectPlaceTool comment, "refreshes only when no coroutine is held", becomes true in practice. The order of the other calls stays the same. SetActive(true) still follows the start on a category change, and in search the start still comes before FadeIn and SwitchToSearch.

With the new code, the same tanks-off-tanks-on sequence finds the field null after the first fill completes, starts Refresh, and fades the grid in over fresh content. If the player toggles tanks off and on while the first fill is still running, the field is non-null. The refresh is skipped as before, and the running fill finishes the job. Deactivating the window mid-fill is a separate case and I leave it alone here: Unity drops the coroutine without running the wrapper's tail.

A test should open a category and step until its cards appear. It should then check that setUpCategoriesCoroutine is null and toggle the same category off and on. It should assert that a new fill is held right after, and that cards are present again once it clears. A second case should click search and then a category while the first fill is still running. It should confirm that the final field value belongs to the last request and ends null.

@@ -39,7 +39,8 @@
     public string lastSelectedButton;
     /// <summary>
     /// Coroutine that is filling or refreshing placeButtonGrid, held so that a newer request can
-    /// stop it before starting another.
+    /// stop it before starting another. It is set back to null when the fill runs to its end, so
+    /// a non-null value means a fill is still in progress.
     /// </summary>
     public IEnumerator setUpCategoriesCoroutine;
 
@@ -158,19 +159,12 @@
             placeButtonGrid.SwitchToSearch(false);
             if (lastSelectedButton != buttonName)
             {
-                if (setUpCategoriesCoroutine != null)
-                {
-                    // Stopping the old fill first means two fills never run at once.
-                    StopCoroutine(setUpCategoriesCoroutine);
-                }
-                setUpCategoriesCoroutine = placeButtonGrid.SetUpCategories(buttonName);
-                StartCoroutine(setUpCategoriesCoroutine);
+                StartGridFill(placeButtonGrid.SetUpCategories(buttonName));
                 placeButtonGrid.gameObject.SetActive(true);
             }
             else if (setUpCategoriesCoroutine == null)
             {
-                setUpCategoriesCoroutine = placeButtonGrid.Refresh();
-                StartCoroutine(setUpCategoriesCoroutine);
+                StartGridFill(placeButtonGrid.Refresh());
             }
             UITransitions.FadeIn(placeButtonGrid.gameObject, 0.1f);
 
@@ -195,12 +189,7 @@
         {
             Backbone.instance.control.currentTool = NoTool.instance;
 
-            if (setUpCategoriesCoroutine != null)
-            {
-                StopCoroutine(setUpCategoriesCoroutine);
-            }
-            setUpCategoriesCoroutine = placeButtonGrid.Refresh();
-            StartCoroutine(setUpCategoriesCoroutine);
+            StartGridFill(placeButtonGrid.Refresh());
 
             UITransitions.FadeIn(placeButtonGrid.gameObject, 0.1f);
 
@@ -212,6 +201,33 @@
         {
             UITransitions.FadeOut(placeButtonGrid.gameObject, 0.1f);
         }
+    }
+
+    /// <summary>
+    /// Stops any held fill and starts the given one, holding it in setUpCategoriesCoroutine.
+    /// Stopping the old fill first means two fills never run at once.
+    /// </summary>
+    void StartGridFill(IEnumerator fill)
+    {
+        if (setUpCategoriesCoroutine != null)
+        {
+            StopCoroutine(setUpCategoriesCoroutine);
+        }
+        setUpCategoriesCoroutine = RunGridFill(fill);
+        StartCoroutine(setUpCategoriesCoroutine);
+    }
+
+    /// <summary>
+    /// Steps the fill and releases setUpCategoriesCoroutine when it ends. Every replacement stops
+    /// the previous wrapper first, so a finishing wrapper is always the one that is held.
+    /// </summary>
+    IEnumerator RunGridFill(IEnumerator fill)
+    {
+        while (fill.MoveNext())
+        {
+            yield return fill.Current;
+        }
+        setUpCategoriesCoroutine = null;
     }
 
     /// <summary>
